Taking snapshots and recording share one login per camera, but they do not respect each other's use of it. A snapshot can log a camera out while a recording on it is still being started, or while its preview is still open, and the next recording then relies on a dead preview. One camera that fails to open its preview or start saving also stops every later camera from being recorded. A camera should stay logged in while anything still needs it and be logged out once nothing does, and each camera's failure should affect only itself.

GetPicture and Record both work on the same per-camera slots. Each takes a slot number x, looks at m_CaptureID[x], logs in if the value is negative, and otherwise reuses the handle it finds. That sharing is sensible, but the login code exists twice and nothing coordinates the two copies. The only hint that someone else needs the login is m_bRecord[x], which GetPicture tests just before it calls NET_DVR_Logout.

That flag arrives too late. Record sets m_bRecord[x] to true only after saving has started, and the comment there gives a good reason: a failed start can be retried. Between the login and that assignment, though, Record depends on the login while the flag still says nobody does. The program runs GetPicture on its own Thread against the same m_CaptureID array that Record receives, so the two really can overlap.

Take slot 0 with nothing logged in. Record logs in and stores handle 3. A snapshot thread finds 3, captures its picture, sees m_bRecord[0] still false, logs out handle 3 and writes -1 into the slot. Record is still opening its preview or about to save, and it now works against a session that has ended. Two snapshot calls that overlap on one camera have the same weakness: whichever finishes first logs out under the other.

There is a second form of the problem that needs no overlap at all. Suppose slot 2 has login 4 and preview 7, and saving fails. Record returns with m_bRecord[2] false and m_lRealHandle[2] still 7. The next GetPicture sees a false flag and logs out 4, so m_CaptureID[2] becomes -1. A later Record logs in again and gets, say, 5, but the test m_lRealHandle[x] < 0 is false for 7, so no new preview is opened. It tries to save from a preview that belonged to the old login, which probably fails, and nothing in that path leads it to open a fresh one.

The third weakness is the pair of return statements in Record. A failed login moves on to the next row, yet a failed preview or a failed save leaves the whole method. With three cameras where the first cannot open its preview, the second and third are never tried. The comment beside the login failure already says that cameras in later rows should still be recorded, so I want the other two failures to follow the same rule.

The cure I prefer is a count of current users per slot. AcquireCamera logs in if needed and adds one user; ReleaseCamera takes one away and logs out only when no user remains, m_bRecord[x] is false and m_lRealHandle[x] is negative. Both methods go through this pair, so there is one login routine and one rule for ending a session. The login failure keeps its error text, and iLastErr is still set there.

A simpler idea is to set m_bRecord[x] before saving begins. I reject it because the flag would then claim a recording that may never start, Record itself uses the flag to decide whether to start one, and other code probably reads it too. Another idea is one lock held for the whole of each camera's turn. That would make a recording wait for a complete snapshot, including ImageToBase64. If that conversion ever has to reach the form's thread while Record is waiting there, the two could block each other for good.

With a count, the lock is needed only around login and logout. It has to cover those calls fully, because otherwise two callers could both see a negative slot and both log in, or one could pick up a handle that the other is just ending. I make the lock per camera, using the CameraUse object itself, so an unreachable camera that is slow to answer does not hold up work on the others. The dictionary that hands out these objects has its own brief lock and creates an entry on first use, so I need not know how long the slot arrays are.

Running the first example again: Record acquires slot 0, handle 3, one user. The snapshot acquires it, two users, and releases it, one user, so ReleaseCamera returns without logging out. Record sets m_bRecord[0] to true and releases; the count is zero, but the flag keeps the login. In the second example, the snapshot on slot 2 finds m_lRealHandle[2] equal to 7 and leaves login 4 in place, so the next Record can try saving again on a preview whose session is still alive.

Record needs to release on every way out of a row after a successful login: preview failure, save failure and the normal end. The preview failure changes one thing that can be noticed. Today the login stays in the slot after such a failure; under the new rule it is logged out if nobody else uses the camera, and the next attempt logs in afresh. I think that is right, because a snapshot that finished in the meantime has declined to log out on Record's behalf, and someone has to do it.

In GetPicture the capture block becomes a try with the release in its finally, so an exception from ImageToBase64 cannot leave the count too high. In Record I release explicitly at the three exits and accept that an unexpected exception would leave one user counted. The effect would be a camera that stays logged in, which is also what such an exception leaves behind today.

Some order matters and I keep it. The snapshot flag m_bSnapshot[x] is cleared after the release, just as it is cleared after the logout now, because other code probably checks it before touching the camera. A failed login in GetPicture still clears the flag and continues. If a logout fails, the old handle stays in the slot as before. ReleaseCamera also checks that the slot still holds a valid handle, in case whatever ends a recording has already logged the camera out.

One thing still has to be checked elsewhere: the code that stops a recording should set m_lRealHandle[x] back to a negative value when it closes the preview. It probably does, since Record opens a preview only for a negative value. If it leaves the preview open on purpose, the camera now simply stays logged in until that preview is closed, which is the state the next recording wants anyway. The signatures of GetPicture and Record stay as they are, so their callers need no change.

A test would need the SDK calls replaced by stand-ins. It should pin down that a snapshot finishing between Record's login and its flag causes no logout, that two overlapping snapshots on one slot give one login and one logout, and that a slot with preview 7 and no recording keeps its login through a snapshot. It should also cover three rows where the first fails at the preview and then at saving, expecting the other two to be recorded each time, and a lone snapshot on an idle camera, which should still end with -1 in the slot.

@@ -4,11 +4,13 @@
  * saving its stream to a file. Both methods key per-camera state by a slot number x taken from the
  * row's PortName: the login handle in m_CaptureID (negative when logged out), plus the
  * m_lRealHandle and m_bRecord arrays, so a login made by one method can be reused by the other.
- * GetPicture logs a camera out only when its m_bRecord flag is false. Transcoding runs ffmpeg to
- * re-encode a saved file as H.264 and removes the source on success; the rest is the form's
- * component setup and disposal.
+ * AcquireCamera and ReleaseCamera count the calls that rely on each login, so a camera is logged
+ * out only when no call uses it, its m_bRecord flag is false and it has no open preview.
+ * Transcoding runs ffmpeg to re-encode a saved file as H.264 and removes the source on success;
+ * the rest is the form's component setup and disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Data;
@@ -31,6 +33,92 @@
         public delegate void UpdatePlateInfo(string strIP, string strNum, string strColor, uint nVehicleColor, uint nAlarmType, short nVehiclType, uint nVehicleDir, uint nCapTime, int index, string strLogName, ICE_RECT_S stVlprInfo);
 
         /// <summary>
+        /// Counts the calls that currently rely on one camera's login. The object is also the lock
+        /// for that camera's login and logout.
+        /// </summary>
+        private sealed class CameraUse
+        {
+            public int Users;
+        }
+
+        // One entry per camera slot, created on first use. Access is guarded by the dictionary.
+        private readonly Dictionary<int, CameraUse> cameraUses = new Dictionary<int, CameraUse>();
+
+        /// <summary>
+        /// Returns the use counter of camera slot x.
+        /// </summary>
+        private CameraUse GetCameraUse(int x)
+        {
+            lock (cameraUses)
+            {
+                CameraUse use;
+                if (!cameraUses.TryGetValue(x, out use))
+                {
+                    use = new CameraUse();
+                    cameraUses.Add(x, use);
+                }
+                return use;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure camera slot x is logged in and registers the caller as a user of that login.
+        /// Returns false, with nothing registered, when the login fails. Every successful call
+        /// must be followed by one call of ReleaseCamera.
+        /// </summary>
+        private bool AcquireCamera(DataRow row, int x, int[] captureID)
+        {
+            CameraUse use = GetCameraUse(x);
+            // Only login and logout run under the lock, so a second caller waits for a login in
+            // progress and then reuses its handle.
+            lock (use)
+            {
+                if (captureID[x] < 0)          //登录海康摄像头
+                {
+                    string IP = row["IP"].ToString();
+                    // Int16.Parse throws OverflowException for a port above 32767.
+                    Int16 port = Int16.Parse(row["Port"].ToString());
+                    string userName = row["UserName"].ToString();
+                    string passWord = row["UserPassWord"].ToString();
+
+                    CHCNetSDK.NET_DVR_DEVICEINFO_V30 DeviceInfo = new CHCNetSDK.NET_DVR_DEVICEINFO_V30();
+                    // A non-negative return is the login handle kept in the slot for later calls;
+                    // a negative one means the login failed.
+                    captureID[x] = CHCNetSDK.NET_DVR_Login_V30(IP, port, userName, passWord, ref DeviceInfo);
+                    if (captureID[x] < 0)
+                    {
+                        iLastErr = CHCNetSDK.NET_DVR_GetLastError();
+                        string err = "NET_DVR_Login_V30 failed, error code= " + iLastErr; //登录失败，输出错误号
+                        NLog.Logger LOG_Receive_Error = NLog.LogManager.GetLogger("Error_Nlog");
+                        LOG_Receive_Error.Error(IP + "摄像头登录失败，错误代码：" + err);
+                        return false;
+                    }
+                }
+                use.Users++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one use of camera slot x and logs the camera out when nothing needs it any more.
+        /// </summary>
+        private void ReleaseCamera(int x, int[] captureID)
+        {
+            CameraUse use = GetCameraUse(x);
+            lock (use)
+            {
+                use.Users--;
+                // Another call, a running recording or an open preview still needs the login.
+                if (use.Users > 0 || m_bRecord[x] || m_lRealHandle[x] >= 0) return;
+                // If the logout call fails, the old handle stays in the slot.
+                if (captureID[x] > -1 && CHCNetSDK.NET_DVR_Logout(captureID[x]))
+                {
+                    captureID[x] = -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取图片
         /// </summary>
         /// <param name="dataRow"></param>
@@ -54,34 +142,16 @@
             for (int i = 0; i < dataRow.Length; i++)
             {
                 int x = Convert.ToInt32(dataRow[i]["PortName"].ToString().Replace("Capture", "")) - 1;
-                if (m_CaptureID[x] < 0)          //登录海康摄像头
-                {
-                    string IP = dataRow[i]["IP"].ToString();
-                    // Int16.Parse throws OverflowException for a port above 32767.
-                    Int16 port = Int16.Parse(dataRow[i]["Port"].ToString());
-                    string userName = dataRow[i]["UserName"].ToString();
-                    string passWord = dataRow[i]["UserPassWord"].ToString();
-
-                    CHCNetSDK.NET_DVR_DEVICEINFO_V30 DeviceInfo = new CHCNetSDK.NET_DVR_DEVICEINFO_V30();
-                    // A non-negative return is the login handle kept in the slot for later calls;
-                    // a negative one means the login failed.
-                    m_CaptureID[x] = CHCNetSDK.NET_DVR_Login_V30(IP, port, userName, passWord, ref DeviceInfo);
-                    if (m_CaptureID[x] < 0)
-                    {
-                        iLastErr = CHCNetSDK.NET_DVR_GetLastError();
-                        string err = "NET_DVR_Login_V30 failed, error code= " + iLastErr; //登录失败，输出错误号
-                        NLog.Logger LOG_Receive_Error = NLog.LogManager.GetLogger("Error_Nlog");
-                        LOG_Receive_Error.Error(IP + "摄像头登录失败，错误代码：" + err);
-                        // A failed login clears this camera's m_bSnapshot flag and moves on to the
-                        // next row.
-                        m_bSnapshot[x] = false;
-                        continue;
-                    }
-
-                }
-                // A valid handle here is either the one just obtained or one kept from an earlier
-                // call, for example while the camera is recording.
-                if (m_CaptureID[x] > -1)
+                if (!AcquireCamera(dataRow[i], x, m_CaptureID))
+                {
+                    // A failed login clears this camera's m_bSnapshot flag and moves on to the
+                    // next row.
+                    m_bSnapshot[x] = false;
+                    continue;
+                }
+                // The handle is either the one just obtained or one kept from an earlier call, for
+                // example while the camera is recording. It stays valid until ReleaseCamera.
+                try
                 {
                     /* 抓图 */
                     string path;
@@ -108,12 +178,11 @@
                         ImageToBase64(path);            //将图片转Base64码
                     }
                 }
-                // A camera whose m_bRecord flag is set keeps its login; otherwise it is logged out
-                // and the slot is reset to -1 so the next call logs in again. If the logout call
-                // fails, the old handle stays in the slot.
-                if (!m_bRecord[x] && CHCNetSDK.NET_DVR_Logout(m_CaptureID[x]))//退出登录，应该不能退出录像
-                {
-                    m_CaptureID[x] = -1;
+                finally
+                {
+                    // The camera is logged out here only if no recording, preview or other call
+                    // still needs it; the slot is then -1 and the next call logs in again.
+                    ReleaseCamera(x, m_CaptureID);//退出登录，应该不能退出录像
                 }
                 // The flag is cleared whether or not the snapshot succeeded.
                 m_bSnapshot[x] = false;      
@@ -135,26 +204,12 @@
             {
                 int x = Convert.ToInt32(dataRow[i]["PortName"].ToString().Replace("Capture", "")) - 1;
                 // A slot that is already logged in, for example by GetPicture, is reused without a
-                // new login.
-                if (m_CaptureID[x] < 0)          //登录海康摄像头
-                {
-                    string IP = dataRow[i]["IP"].ToString();
-                    Int16 port = Int16.Parse(dataRow[i]["Port"].ToString());
-                    string userName = dataRow[i]["UserName"].ToString();
-                    string passWord = dataRow[i]["UserPassWord"].ToString();
-
-                    CHCNetSDK.NET_DVR_DEVICEINFO_V30 DeviceInfo = new CHCNetSDK.NET_DVR_DEVICEINFO_V30();
-                    m_CaptureID[x] = CHCNetSDK.NET_DVR_Login_V30(IP, port, userName, passWord, ref DeviceInfo);
-                    if (m_CaptureID[x] < 0)
-                    {
-                        iLastErr = CHCNetSDK.NET_DVR_GetLastError();
-                        string err = "NET_DVR_Login_V30 failed, error code= " + iLastErr; //登录失败，输出错误号
-                        NLog.Logger LOG_Receive_Error = NLog.LogManager.GetLogger("Error_Nlog");
-                        LOG_Receive_Error.Error(IP + "摄像头登录失败，错误代码：" + err);
-                        // A failed login moves on to the next row, so cameras in later rows are
-                        // still recorded.
-                        continue;
-                    }
+                // new login, and a snapshot that ends meanwhile does not log it out.
+                if (!AcquireCamera(dataRow[i], x, m_CaptureID))
+                {
+                    // A failed login moves on to the next row, so cameras in later rows are
+                    // still recorded.
+                    continue;
                 }
                 // The preview handle is opened once per slot and kept in m_lRealHandle, so later
                 // calls reuse the same stream.
@@ -183,7 +238,10 @@
                     string str1 = "NET_DVR_RealPlay_V40 failed, error code= " + iLastErr; //预览失败，输出错误号
                     NLog.Logger LOG_Receive_Error = NLog.LogManager.GetLogger("Error_Nlog");
                     LOG_Receive_Error.Error(x.ToString() + "号摄像机打开预览失败，错误代码：" + str1);
-                    return;
+                    // Without a preview the login has no further use here. The remaining cameras
+                    // are still tried.
+                    ReleaseCamera(x, m_CaptureID);
+                    continue;
                 }
 
                 string path = VideoPath + "Video_temp\\";
@@ -205,7 +263,10 @@
                         string str1 = "NET_DVR_SaveRealData failed, error code= " + iLastErr; //保存实时数据失败，输出错误号
                         NLog.Logger LOG_Receive_Error = NLog.LogManager.GetLogger("Error_Nlog");
                         LOG_Receive_Error.Error(x.ToString() + "号摄像机启动录像失败，错误代码：" + str1);
-                        return;
+                        // The open preview keeps the camera logged in, so the next call can retry
+                        // on the same stream. The remaining cameras are still tried.
+                        ReleaseCamera(x, m_CaptureID);
+                        continue;
                     }
                     NLog.Logger LOG_Receive_Trace = NLog.LogManager.GetLogger("Trace_Nlog");
                     LOG_Receive_Trace.Trace(i.ToString() + "号摄像机启动录像");
@@ -213,6 +274,8 @@
                     // start can be retried on the next call.
                     m_bRecord[x] = true;
                 }
+                // From here on the m_bRecord flag keeps the login alive, not this call.
+                ReleaseCamera(x, m_CaptureID);
             }
         }
 
